The static interpolation helpers treat a rotation like any other number. Blending a label rotation from 270 degrees to 0 therefore swings backwards through 180 instead of taking the quarter turn that remains. Please offer a way to interpolate between two angles in radians, in single and double precision, that always travels the shorter way round. Existing interpolation results must stay exactly as they are.

Both Lerp overloads compute a plain weighted sum of from and to, which is right for quantities on a line but wrong for angles, where values a full turn apart mean the same direction. The axis renderer sets label rotations to DegToRad(270) and DegToRad(0), which are really only a quarter turn apart. With from at about 4.712 and to at 0, Lerp at amount 0.5 gives about 2.356, or 135 degrees, so a halfway label would point somewhere that is not between the two orientations at all. Nothing in the lines around Lerp offers an alternative or warns about this.

I leave Lerp alone and add LerpAngle beside it. Making Lerp itself wrap is out of the question: the colour extensions pass it channel values, and taking those modulo a full turn would wreck them. Wrapping both inputs into one range before calling Lerp doesn't help either, because 350 and 10 degrees are already in range and still blend to 180. What has to be wrapped is the difference. Math.IEEERemainder does that directly, since it subtracts the nearest whole multiple of the divisor and so leaves a signed value of at most half a turn. The % operator would keep the sign of the dividend and need a second correction.

For the 270 to 0 case, the raw difference of about -4.712 becomes about 1.571, and amount 0.5 gives about 5.498, which is 315 degrees. For 350 to 10 degrees the present formula yields 180 at the midpoint, while the new one yields 360, the same direction as 0. When the angles are already less than half a turn apart, such as 0 to 90 degrees, both approaches give 45.

The result is deliberately not folded back into a single turn. Going from 270 to 0 therefore ends at 360 degrees with amount 1, so the returned number matches the target's direction but not necessarily its value. Folding would put a jump in the middle of a smooth movement, and a caller who wants the exact target value can assign it at the end. I state that in the summary. At exactly half a turn both ways are equally short, and float rounding of pi can tip the sign, so I document the direction as unspecified. Amount stays unclamped, in line with Lerp.

The float overload goes through the double one, so the wrapping rule lives in one private helper. Because the helpers are static, no interface member is needed, and the renderer can adopt this separately. Tests should pin the 270 to 0 and 350 to 10 midpoints with a tolerance, the reverse direction, inputs several turns apart, amount 0 returning from, and amount 1 being equivalent to to modulo a full turn. A few Lerp values should be checked too, to show they have not moved.

@@ -104,7 +104,7 @@
 
         /// <summary>
         /// Amount 0 returns from and 1 returns to; the amount is not clamped, so values outside
-        /// 0..1 extrapolate.
+        /// 0..1 extrapolate. The values are blended as plain numbers; use LerpAngle for rotations.
         /// </summary>
         public static double Lerp(double from, double to, double amount) =>
             (1 - amount) * from + amount * to;
@@ -112,12 +112,37 @@
         public static float Lerp(float from, float to, float amount) =>
             (1f - amount) * from + amount * to;
 
+        /// <summary>
+        /// Interpolates between two angles in radians along the shorter way round. For example,
+        /// halfway from 270 to 0 degrees is 315 degrees, where Lerp would give 135.
+        /// The result is not wrapped into a single turn, so amount 1 returns an angle with the same
+        /// direction as to, which may differ from it by whole turns. As with Lerp, the amount is
+        /// not clamped.
+        /// </summary>
+        public static double LerpAngle(double from, double to, double amount) =>
+            from + ShortestAngleDelta(from, to) * amount;
+
+        /// <summary>
+        /// Single precision version; the work is done in double to keep the wrapping accurate.
+        /// </summary>
+        public static float LerpAngle(float from, float to, float amount) =>
+            (float)LerpAngle((double)from, (double)to, (double)amount);
+
         public static double RadToDeg(double angle) =>
             angle * 180 / Math.PI;
 
         public static float RadToDeg(float angle) =>
             angle * (float)(180 / Math.PI);
 
+        /// <summary>
+        /// Signed turn in radians that leads from one angle to the other, at most half a turn in
+        /// either direction. IEEERemainder subtracts the nearest whole number of turns, whereas %
+        /// would keep the sign of the raw difference. For angles exactly half a turn apart both
+        /// ways are equally short, and the direction is unspecified.
+        /// </summary>
+        private static double ShortestAngleDelta(double from, double to) =>
+            Math.IEEERemainder(to - from, 2 * Math.PI);
+
         #endregion Static Methods
     }
 }
